The reward dialog always paints three currency rows, experience, gold and gems, even when a reward carries none of them. An item-only reward therefore shows "+0" three times, and the panel keeps room for those rows whatever the reward holds. Callers should be able to ask, through an optional constructor argument, for zero totals to be left out, with the panel and buttons shrinking to match. The panel should never end up empty. Existing callers that pass nothing new must see exactly the layout and rows they get today.

Today the constructor sorts the parallel arrays into items and three currency totals, `expReward`, `goldReward` and `gemReward`. The layout is then fixed once. In Draw the three currency rows are painted one after another from `rowY = panelTop + 10`, each advancing `rowY` by 22, and the item grid starts wherever `rowY` ends up. The panel height is `80 + rowCount * 34`, plus 14 for the page indicator, and that 80 quietly assumes all three rows are always there. The rows are painted without any look at their values, so a reward that gives only items, or only gold, still lists the other currencies as "+0".

This is a gap in what the dialog shows rather than a bug in how it counts. The totals are right; they are just not always worth showing. For a mailbox claim of a few items, three zero rows push the grid down and make the panel taller than it needs to be.

I want to make this opt-in. Both existing callers construct the dialog positionally with five arguments, one passing `null` for the close action and one passing a claim callback. If I change the default behaviour, both screens change under them. So I add a trailing optional `bool` parameter that defaults to false. With the default, every row is shown exactly as now and the panel height comes out the same. Only a caller that asks for it gets the compact form. Putting it last keeps every current call compiling and binding the same way.

The decision about which rows to show belongs in the constructor, next to the place where the totals are summed. That is where the rest of the layout is fixed, and the panel height depends on it. I store three readonly booleans, `showExp`, `showGold` and `showGems`. Draw only reads them. Recomputing in Draw from the totals would also work for painting, but the height has to agree with what Draw paints. Deciding once and reading the same flags in both places keeps them from drifting apart.

A row counts as empty only when its total is exactly zero. Counts come in as `int` and are summed into `long`, so a sum could in principle be negative. A negative total is still information, so it stays visible as it is today, for example "+-5". I do not use `> 0` for that reason.

The edge case that needs care is when every total is zero and the option is on. Then no row would be shown. The item grid would start at `panelTop + 10`, and the items are drawn with `AlignMiddle`, so the icons would sit across the panel's top border. With no items as well, the panel would be a 14 px strip with nothing in it.

Rather than add a special spacing rule for the grid, I keep the experience row whenever no row would otherwise survive. That guarantees at least one row. The item grid then always begins 22 px or more below the first row, just as it now begins after the gem row, and the dialog never collapses to an empty frame. Experience is the natural one to keep because it is the first row and the one a reward screen most expects.

The height formula becomes `14 + currencyRows * 22 + rowCount * 34`, plus the 14 for the indicator. With three rows this is 14 + 66 = 80, the old constant, so the default path gives identical numbers. The relation between the grid and the panel's bottom edge does not change. Before, items started at panelTop + 76 and the panel ended at panelTop + 80 + 34 per row. Now items start at panelTop + 10 + 22 per currency row, and the panel ends 4 px plus 34 per item row below that, the same gap as before. The page indicator still sits at `panelTop + panelHeight - 14`, so it follows the shorter panel. So do both buttons, because their `PosY` is `panelTop + panelHeight + 6`.

Here is a worked example on a 240×320 screen with 10 items. The items give 6 columns and 3 rows per page, so 18 items per page, 2 item rows and no next-page button. By default, or with the option on and all three totals non-zero, the panel height is 14 + 66 + 68 = 148. Then centeredTop is (320 − 248) / 2 + 25 = 61, and panelTop is max(42, min(111, 137)) = 111. This matches the numbers already written in the comments.

Now the same items with the option on, experience 0, gold 500 and gems 0. Only the gold row survives, so the height is 14 + 22 + 68 = 104. Then centeredTop is (320 − 204) / 2 + 25 = 83, panelTop is max(42, min(133, 181)) = 133, and the OK button sits at 133 + 104 + 6 = 243. In Draw the gold row is painted at panelTop + 10 and the grid starts at panelTop + 32.

With the option on, all totals zero and only items, the experience row alone stays and shows "+0". The height is then 14 + 22 + 34 per item row. That is the one "+0" the option can still show, and it is deliberate.

In Draw the three row blocks each go inside their own condition, with the `rowY += 22` moved inside so that hidden rows take no space. Nothing else in Draw changes: the background, glow, title, grid centring and paging are untouched. Paging in `perform` does not depend on the currency rows at all.

Some comments have to follow the change. The header says the totals sit in "fixed rows", which is no longer always true. The height comment explains 148 as 80 + 68, and I rewrite it in terms of the per-row amounts so the arithmetic still holds. The panelTop comment's numbers stay correct for the default layout, so I leave it.

A test should pin down that the default call gives the same button position as today, for example `CenterButton.PosY` of 111 + 148 + 6 = 265 in the example above. It should show that with the option on and only gold, the button moves up to 243. It should also cover the all-zero case with the option on, where the panel is not shorter than one currency row, the button stays below it, and the dialog still becomes the active dialog through `SwitchToMe`.

@@ -1,6 +1,7 @@
 /*
- * Shows a modal reward summary: experience, gold and gem totals in fixed rows, then item icons
- * with counts in a paged grid. The constructor sorts the incoming parallel arrays into items and
+ * Shows a modal reward summary: experience, gold and gem totals in rows, then item icons with
+ * counts in a paged grid. Zero totals can optionally be left out, which shortens the panel. The
+ * constructor sorts the incoming parallel arrays into items and
  * currency totals and fixes the whole layout from the screen size once. Update turns the glow,
  * Draw paints everything each frame, and perform handles the OK and next-page buttons.
  */
@@ -25,6 +26,16 @@
 
     private readonly long gemReward;
 
+    /// <summary>
+    /// Which currency rows Draw paints. All three stay true unless zero totals are hidden, and at
+    /// least one is always true so the item grid keeps its place below a row.
+    /// </summary>
+    private readonly bool showExp;
+
+    private readonly bool showGold;
+
+    private readonly bool showGems;
+
     private readonly Texture2 backgroundTile;
 
     private readonly Texture2 glowTexture;
@@ -49,7 +60,7 @@
 
     private GUIStyle titleStyle;
 
-    public RewardDialog(string title, short[] ids, string[] names, int[] counts, Action onClosed = null)
+    public RewardDialog(string title, short[] ids, string[] names, int[] counts, Action onClosed = null, bool hideEmptyCurrencies = false)
     {
         onClose = onClosed;
         List<short> idList = new List<short>();
@@ -86,6 +97,18 @@
         itemIds = idList.ToArray();
         itemCounts = countList.ToArray();
         itemLevels = levelList.ToArray();
+        // By default every currency row is shown, "+0" included. When asked, rows whose total is
+        // exactly zero are left out; a negative total still counts as something to show. If that
+        // would leave no row at all, the experience row stays so the item grid never starts
+        // against the top edge of the panel.
+        showExp = !hideEmptyCurrencies || expReward != 0;
+        showGold = !hideEmptyCurrencies || goldReward != 0;
+        showGems = !hideEmptyCurrencies || gemReward != 0;
+        if (!showExp && !showGold && !showGems)
+        {
+            showExp = true;
+        }
+        int currencyRows = (showExp ? 1 : 0) + (showGold ? 1 : 0) + (showGems ? 1 : 0);
         backgroundTile = BattleScene.ShadeImage ?? GameMain.LoadImage("/gui/black.png");
         glowTexture = BattleScene.FlashImage ?? GameMain.LoadImage("/gui/fl.png");
         expIcon = BattleScene.ExpImage ?? GameMain.LoadImage("/exp.png");
@@ -96,10 +119,11 @@
         // With a height of 320, (320-195)/34 = 3 rows, so a page holds 6*3 = 18 items.
         int rowsPerPage = Math.Max(1, Math.Min(3, (GameMain.ScreenHeight - 195) / 34));
         itemsPerPage = columns * rowsPerPage;
-        // Rows used by the first page, by ceiling division. With 10 items: (10+5)/6 = 2 rows, so
-        // the panel height is 80+68 = 148, plus 14 when a page indicator is needed.
+        // Rows used by the first page, by ceiling division. With 10 items: (10+5)/6 = 2 rows. The
+        // panel takes 14 px of margin plus 22 per currency row and 34 per item row, so with all
+        // three currency rows it is 14+66+68 = 148, plus 14 when a page indicator is needed.
         int rowCount = (itemIds.Length == 0 ? 0 : (Math.Min(itemsPerPage, itemIds.Length) + columns - 1) / columns);
-        panelHeight = 80 + rowCount * 34 + (itemIds.Length > itemsPerPage ? 14 : 0);
+        panelHeight = 14 + currencyRows * 22 + rowCount * 34 + (itemIds.Length > itemsPerPage ? 14 : 0);
         int centeredTop = Math.Max(28, (GameMain.ScreenHeight - (panelHeight + 100)) / 2 + 25);
         // Moves the centered top down by 50 but keeps 35 px below the panel for the buttons. With
         // the numbers above: centeredTop = (320-248)/2+25 = 61, then min(111, 137) = 111.
@@ -194,15 +218,25 @@
         Screen2.DrawFramedPanel(painter, panelLeft, panelTop, panelWidth, panelHeight);
         int rowX = GameMain.HalfWidth - 50;
         int rowY = panelTop + 10;
-        painter.DrawIconAt(expIcon, rowX + 20, rowY, 0, false);
-        TextStyle.YellowValue.DrawString(painter, "+" + expReward, rowX + 50, rowY + 2, 0, TextStyle.BlackListText);
-        rowY += 22;
-        painter.DrawIconAt(ActionMenu.IconMoney, rowX + 20, rowY, 0, false);
-        TextStyle.YellowValue.DrawString(painter, "+" + goldReward, rowX + 50, rowY + 2, 0, TextStyle.BlackListText);
-        rowY += 22;
-        painter.DrawIconAt(ActionMenu.BadgeTexture, rowX + 20, rowY, 0, false);
-        TextStyle.YellowValue.DrawString(painter, "+" + gemReward, rowX + 50, rowY + 2, 0, TextStyle.BlackListText);
-        rowY += 22;
+        // Each shown currency row takes 22 px; hidden rows take no space, so the item grid moves up.
+        if (showExp)
+        {
+            painter.DrawIconAt(expIcon, rowX + 20, rowY, 0, false);
+            TextStyle.YellowValue.DrawString(painter, "+" + expReward, rowX + 50, rowY + 2, 0, TextStyle.BlackListText);
+            rowY += 22;
+        }
+        if (showGold)
+        {
+            painter.DrawIconAt(ActionMenu.IconMoney, rowX + 20, rowY, 0, false);
+            TextStyle.YellowValue.DrawString(painter, "+" + goldReward, rowX + 50, rowY + 2, 0, TextStyle.BlackListText);
+            rowY += 22;
+        }
+        if (showGems)
+        {
+            painter.DrawIconAt(ActionMenu.BadgeTexture, rowX + 20, rowY, 0, false);
+            TextStyle.YellowValue.DrawString(painter, "+" + gemReward, rowX + 50, rowY + 2, 0, TextStyle.BlackListText);
+            rowY += 22;
+        }
         // The last page may hold fewer items than a full page.
         int shownCount = Math.Min(itemsPerPage, itemIds.Length - pageIndex * itemsPerPage);
         for (int l = 0; l < shownCount; l++)
